Centering the camera looks mechanical: it moves at full speed from the first update and stops dead at the target. Asking for a new center point while the camera is still travelling is worse. The speed and direction change abruptly, and the state to return to is overwritten with the centering state itself, so control may never go back to the player. We want the glide to start and end gently, and to accept a new target on the way without a jolt while still returning to the original state. It should take as many updates as now, and the camera should stay still when no glide is pending.

The present movement is linear. `CenterBoardPosition` stores a delta, and each `OnFixedUpdateState` adds that delta times `cameraCenterSpeed` until the remaining distance is no longer than one step, at which point the camera snaps to the target. With a delta of length 10 and the default speed of 0.1, the camera goes from rest to 1 unit per update at once, holds that pace, and stops just as suddenly on the tenth update.

The second problem is in how a request ends. `CenterBoardPosition` always copies `previousState` into `_previousCameraState`. Callers pass what they hold as the current camera state, so if one action fires while another glide is running, that value is most likely `CameraState.CenterPosition`. On arrival the state then asks the controller to change to `CenterPosition`, which is the state it is already in. The remaining distance is zero from then on, so every later update takes the same branch and asks for the same thing. The state that should have got the camera back has been forgotten.

Both problems belong to the same missing idea: the state has no notion of a glide in progress, only a target and a step. I give it one, made of a start position, a start tangent, a progress value from 0 to 1 and a flag saying whether a glide is pending. Progress grows by `cameraCenterSpeed` per update, so the field keeps its meaning as a fraction of the move and existing tuned values still give about the same duration. At 0.1 the camera still lands on the tenth update, whatever the distance. For some other speeds float rounding could shift the landing by one update, which the old distance comparison was exposed to as well.

For the path I use a cubic Hermite curve that ends with zero speed. From rest it reduces to the familiar smoothstep. `Vector3.SmoothDamp` is the obvious alternative, but it approaches the target asymptotically and takes a smoothing time, so `cameraCenterSpeed` would need a new meaning and arrival would need a tolerance. A bare smoothstep is simpler, yet it has to start from rest, so a redirected camera would brake to almost nothing in a single update. The Hermite form takes the current motion as its starting tangent, and that tangent has a short closed formula.

Take a move of 10 units along x at speed 0.1. Today the camera stands at 1 after the first update, 5 after the fifth and 9 after the ninth. With the curve it stands at 0.28, 5 and 9.72, and the tenth update lands on 10 in both cases. Now redirect it after the fifth update to a point 10 units further on. The tangent there is 15 per unit of progress, or about 1.5 units per update, and the next update carries the camera from 5 to about 6.5. Starting again from rest would have moved it only 0.28.

I recognise a redirect by `previousState` being `CameraState.CenterPosition`, not by the pending flag. If the controller runs the exit hook when it re-enters the same state, which I would still have to check, the flag is already cleared by the time the new target arrives. The argument survives that sequence. In a redirect I keep the stored return state and take the tangent from the old curve before its start and target are overwritten. Any other previous state begins from rest and is stored as it is today. Progress starts over on a redirect, so the new leg gets its full number of updates.

Some edges need care. A request for the point already at screen center hands control back on the next update today, so I set progress to 1 when there is neither distance nor motion left. A redirect backwards lets the camera drift on briefly before it turns, which is the natural price of having no jolt. A speed of 1 still arrives on the first update.

The pending flag matters because positions now come from the curve and not from adding a step. Without it, entering the state before any target is set would place the camera at the origin, since start and target are both zero vectors. At present a leftover delta from an earlier glide can also move the camera on re-entry. With the flag the state simply waits. I clear it on exit, and on arrival before `ChangeState` runs, so a glide requested during that call is not cancelled afterwards.

Tests should pin down the positions above, the landing on the tenth update, and a return to the first state after one or more redirects. They should also check that the step just after a redirect stays close to the one before it, that a request with no distance returns control on the next update, and that updates without a pending glide leave the position alone.

@@ -1,8 +1,8 @@
 /*
  * Camera state that glides the camera until a chosen board point sits at screen center, then hands
  * control back to the state it came from. CenterBoardPosition computes the move and must run after
- * Start, which fetches the camera. Each OnFixedUpdateState call then advances a fixed fraction of
- * that move.
+ * Start, which fetches the camera. Each OnFixedUpdateState call then advances along an eased path.
+ * A new target given on the way bends that path and keeps the state to return to.
  */
 using UnityEngine;
 
@@ -17,7 +17,11 @@
         public float cameraCenterSpeed = 0.1f;
 
         private Vector3 _targetCameraPosition;
-        private Vector3 _deltaMovementVector;
+        private Vector3 _glideStartPosition;
+        // Motion at the start of the glide, in units per full glide.
+        private Vector3 _glideStartTangent;
+        private float _glideProgress;
+        private bool _isGliding;
         private CameraState _previousCameraState;
 
         public CameraInputHandler cameraInputHandler;
@@ -44,14 +48,22 @@
 
         public override void OnExitState()
         {
+            _isGliding = false;
         }
 
         public override void OnFixedUpdateState()
         {
-            // Each step moves delta times cameraCenterSpeed. With a delta of length 10 and speed
-            // 0.1, steps are 1 unit long and the camera snaps to the target on the tenth update.
-            if ((_targetCameraPosition - transform.position).magnitude <= _deltaMovementVector.magnitude * cameraCenterSpeed)
+            if (!_isGliding)
             {
+                return;
+            }
+
+            // Progress grows by cameraCenterSpeed per update. With speed 0.1 the camera lands on
+            // the target on the tenth update, whatever the distance.
+            _glideProgress = Mathf.Min(1f, _glideProgress + cameraCenterSpeed);
+            if (_glideProgress >= 1f)
+            {
+                _isGliding = false;
                 transform.position = _targetCameraPosition;
                 // Control returns through the CameraController on Camera.main, not one on this
                 // object.
@@ -59,7 +71,7 @@
             }
             else
             {
-                transform.position += _deltaMovementVector * cameraCenterSpeed;
+                transform.position = EvaluateGlidePosition(_glideProgress);
             }
         }
 
@@ -71,10 +83,41 @@
             cameraInputHandler.Raycast(currentCameraRay, out currentPositionOnBoard);
             // The board point under viewport center is where the camera currently looks. Moving
             // the camera by the difference puts the target point there instead.
-            _deltaMovementVector = targetPositionOnBoard - currentPositionOnBoard;
-            _targetCameraPosition = transform.position + _deltaMovementVector;
+            Vector3 deltaMovement = targetPositionOnBoard - currentPositionOnBoard;
 
-            _previousCameraState = previousState;
+            // Coming from CenterPosition means a running glide is redirected: keep its motion and
+            // its return state, since returning to CenterPosition would never release the camera.
+            if (previousState == CameraState.CenterPosition)
+            {
+                _glideStartTangent = EvaluateGlideTangent(_glideProgress);
+            }
+            else
+            {
+                _glideStartTangent = Vector3.zero;
+                _previousCameraState = previousState;
+            }
+
+            _glideStartPosition = transform.position;
+            _targetCameraPosition = _glideStartPosition + deltaMovement;
+
+            // With no distance and no motion left, the next update hands control straight back.
+            bool isAtRestOnTarget = deltaMovement == Vector3.zero && _glideStartTangent == Vector3.zero;
+            _glideProgress = isAtRestOnTarget ? 1f : 0f;
+            _isGliding = true;
+        }
+
+        // Cubic Hermite curve that leaves with the start tangent and reaches the target at rest.
+        private Vector3 EvaluateGlidePosition(float t)
+        {
+            return Vector3.Lerp(_glideStartPosition, _targetCameraPosition, t * t * (3f - 2f * t))
+                + _glideStartTangent * (t * (1f - t) * (1f - t));
+        }
+
+        // Derivative of EvaluateGlidePosition with respect to t.
+        private Vector3 EvaluateGlideTangent(float t)
+        {
+            return (_targetCameraPosition - _glideStartPosition) * (6f * t * (1f - t))
+                + _glideStartTangent * ((1f - t) * (1f - 3f * t));
         }
     }
 }
